The basic event service only learns about a device's switch state and brightness from parsed event reports. When a command succeeds, the stored values stay as they were until the device happens to report back. A brightness request sent right after an on/off command can therefore skip the BinaryState it needs, and the device stays off. Nothing else in the program can find out when the state or brightness actually changes, so it has to poll the getters. The stored values should follow successful commands, and listeners should be told about every real change, with its old and new value.

The service keeps two strings, `_state` and `_brightness`. Only `ParseNode` writes them today, through the private `State` and `Brightness` setters, with `CorrectState` mapping "8" to "1" on the way. `SetBinaryStateAsync` and `SetBrightnessAsync` send actions through `InvokeActionAsync` and then return without touching either field. `SetBrightnessAsync` also reads the stored state through `GetCancellationToken()` to decide whether the request needs a BinaryState entry. That decision is only as fresh as the last event the device delivered.

The failure is easy to reach. Take a stored state of "1". A caller turns the device off with `SetBinaryStateAsync("0")`, which succeeds, and then calls `SetBrightnessAsync("50")` before any event report arrives. The stored state is still "1", which equals the target "1", so the request carries only brightness 50. The device was told to go off a moment earlier, so it stays off. With the change, the successful off command stores "0". The brightness call then sees "0", differs from the target and sends BinaryState "1" together with brightness 50. Afterwards it stores "1" and "50".

The second gap is observation. There are getters, oddly named but relied on by name, so I leave them alone. A consumer that wants to react to the device turning on or dimming has to poll them, and it cannot tell a fresh report from a stale one. The service already funnels every write through `State` and `Brightness`, which makes those two setters the natural point to raise a notification. Adding the notification there covers the parser and the command paths alike, with no duplicated logic.

For the notification I add a public event carrying a small args type with the field name ("BinaryState" or "Brightness") and the old and new string values. I keep strings rather than inventing typed values. The fields are strings, the parser stores whatever the device sends (for example "10" for a two-character binarystate), and converting them here would change what is stored. I write the args class with explicit readonly fields and classic property getters, and I raise the event by copying the delegate to a local first. This matches the file's plain style and does not depend on newer syntax.

A shared helper does the raising. It returns early when the old and new value are equal, so repeated reports do not look like changes. Devices tend to resend the same state. A binarystate of "8|…" is stored as "1" by `CorrectState`, and if the stored value was already "1" no listener is called. The very first report moves from null to a value, which does count as a change, with a null old value. Consumers should expect that.

For the command paths I update the fields only after `InvokeActionAsync` returns normally. If it throws or the token is cancelled, the exception propagates as before and nothing is stored, because the device probably did not take the value. `SetBinaryStateAsync` passes its argument through `CorrectState`, so a sent "8" is stored the same way a reported "8" would be. That keeps both paths consistent.

In `SetBrightnessAsync` the target state is computed twice in effect today: the if/else picks "0" or "1" and then compares. I fold that into one local target, "0" for p "0" and "1" otherwise, which is what the comment above it already describes. The comparison uses it, and the store after success reuses it, so the two cannot drift apart. The behaviour of the request is unchanged. For p "0" with a stored "1" it still sends BinaryState "0" and brightness 0, and for p "50" with a stored "1" it still sends brightness only.

The parsed level is kept in a local so the request and the stored brightness come from the same number. Storing the parsed value instead of `p` normalises inputs like "050" to "50", which is what the device was actually sent. I format it with the invariant culture so the stored text does not depend on the thread's culture, and that needs the `System.Globalization` import. `int.Parse(p)` still throws on non-numeric input before anything is sent. Since the store happens after the send, nothing is stored in that case either. I extend that comment to say so.

Order matters for listeners. After a successful brightness call I store the state first and then the brightness. A consumer turning the device on from "0" with p "50" therefore sees BinaryState 0→1 followed by Brightness from its old value to "50". If the state was already "1", only the brightness notification fires, and only when the level really differs.

I considered updating the fields before sending, optimistically. I rejected that because a failed or cancelled send would leave the service believing something the device never accepted, and the next `SetBrightnessAsync` would then skip a BinaryState it needs. I also considered raising the event from `ParseNode` directly. That would miss the command paths and would duplicate the equality check, whereas the setters already sit under both.

One consequence to keep in mind: handlers run synchronously on whatever thread called the setter. That is the parser's thread for reports and the continuation of the awaited action for commands. A handler that throws in the command path surfaces from the async method after the action was already sent, and in `SetBrightnessAsync` it would prevent the brightness store that follows the state store. I leave that as the normal contract of a .NET event rather than swallowing exceptions. The header comment gets rewritten to say that successful commands now update the fields and that changes are reported, because its old wording ("depends on the last parsed state") becomes false.

Tests should pin several things down. First, the sequence above: after a successful `SetBinaryStateAsync("0")` from a stored "1", `SetBrightnessAsync("50")` must include BinaryState "1". Second, after a cancelled or failing `InvokeActionAsync`, the stored state and brightness must be unchanged and no event fires. Third, parsing the same binarystate twice raises one event, and "8" stored over "1" raises none. Fourth, a brightness call with a stored "0" produces the state event before the brightness event, with the expected old and new values. Fifth, "050" is stored as "50".

Callers that use the existing getters and the two async methods keep working with the same signatures, and each request on the wire is the same for a given stored state. The visible differences are that the getters now reflect successful commands immediately and that the new event exists for anyone who subscribes.

@@ -1,11 +1,15 @@
 /*
  * Tracks a device's switch state and brightness from parsed event XML and sends SetBinaryState
- * actions through the inherited InvokeActionAsync. ParseNode fills both fields. SetBrightnessAsync
- * reads the stored state to decide whether to add a BinaryState entry, so its request depends on
- * the last parsed state.
+ * actions through the inherited InvokeActionAsync. ParseNode fills both fields, and a successful
+ * SetBinaryStateAsync or SetBrightnessAsync stores the values it sent, so a command issued right after
+ * another sees the new state even before the device reports it. Every actual change of either field
+ * is reported to StateChanged listeners with its old and new value. SetBrightnessAsync reads the
+ * stored state to decide whether to add a BinaryState entry, so its request depends on the last
+ * parsed or sent state.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
@@ -15,6 +19,38 @@
 {
 	string _state;
 	string _brightness;
+
+	public event EventHandler<StateChangedEventArgs> StateChanged;
+
+	public sealed class StateChangedEventArgs : EventArgs
+	{
+		readonly string _name;
+		readonly string _oldValue;
+		readonly string _newValue;
+
+		public StateChangedEventArgs(string name, string oldValue, string newValue)
+		{
+			_name = name;
+			_oldValue = oldValue;
+			_newValue = newValue;
+		}
+
+		// "BinaryState" or "Brightness".
+		public string Name
+		{
+			get { return _name; }
+		}
+
+		public string OldValue
+		{
+			get { return _oldValue; }
+		}
+
+		public string NewValue
+		{
+			get { return _newValue; }
+		}
+	}
 
 	public BasicEventService(Device device) : base(device, "urn:Belkin:serviceId:basicevent1")
 	{
@@ -27,7 +63,9 @@
 
     void State(string value)
     {
+        var old = _state;
         _state = value;
+        OnChanged("BinaryState", old, value);
     }
 
     public string GetDeviceUdn()
@@ -37,7 +75,20 @@
 
     void Brightness(string value)
     {
+        var old = _brightness;
         _brightness = value;
+        OnChanged("Brightness", old, value);
+    }
+
+    void OnChanged(string name, string oldValue, string newValue)
+    {
+        // Repeated reports of the same value are not changes.
+        if (oldValue == newValue)
+            return;
+
+        var handler = StateChanged;
+        if (handler != null)
+            handler(this, new StateChangedEventArgs(name, oldValue, newValue));
     }
 
 	protected override void ParseNode(string name, XmlReader r)
@@ -98,6 +149,9 @@
 			{"BinaryState", state}
 		};
 		await InvokeActionAsync("SetBinaryState", data, cancellation_token);
+
+		// Only reached when the action succeeded; stored the same way a parsed report would be.
+		CorrectState(state);
 	}
 	
 	public async Task SetBrightnessAsync(string p, CancellationToken cancellation_token)
@@ -106,19 +160,18 @@
         // BinaryState is added only when the stored state differs from the target, which is "0"
         // for p "0" and "1" otherwise. With p "50" and a stored "0", the request sends BinaryState
         // "1" and brightness 50. With a stored "1", it sends brightness only.
-        if (p == "0")
-        {
-            if (GetCancellationToken() != "0")
-                data.Add("BinaryState", "0");
-        }
-        else
-        {
-            if (GetCancellationToken() != "1")
-                data.Add("BinaryState", "1");
-        }
-        // int.Parse throws on non-numeric p before any action is sent.
-        data.Add("brightness", int.Parse(p));
+        var target = p == "0" ? "0" : "1";
+        if (GetCancellationToken() != target)
+            data.Add("BinaryState", target);
+        // int.Parse throws on non-numeric p before any action is sent, so nothing is stored either.
+        var level = int.Parse(p);
+        data.Add("brightness", level);
 
 		await InvokeActionAsync("SetBinaryState", data, cancellation_token);
+
+		// Only reached when the action succeeded. The stored values now mirror the request, so a
+		// later call does not resend or skip BinaryState based on a stale report.
+		State(target);
+		Brightness(level.ToString(CultureInfo.InvariantCulture));
 	}
 }
